The view-switch command only works while the user stays in one document. After a trip to a second open document and back, the remembered previous view belongs to that other document, so the command has nothing it can return to, although the user had been moving between two views of the first document just before. Please make the previous view follow the document: on coming back to a document, it should be the view last left in that document. Switching within one document must behave as it does now, and views that are deleted or belong to closed documents must not cause trouble.

On every view switch the ViewActivated handler copies e.PreviousActiveView into PreviousView, whatever document that view belongs to. ViewChange is the consumer: it tests PreviousView for null, then requires that PreviousView.Document equals the active document and that the view's id exists there, before it makes it the active view. The two sides therefore disagree as soon as a second document is involved. The handler remembers the last view of the whole session, while the command can only use a view of the current document.

Take document A with views A1 and A2, and document B with view B1. The user goes from A1 to A2, then to B1, then back to A2. Under the present line PreviousView is A1 after the first switch, A2 after the second and B1 after the third. At that point the document check in ViewChange fails, because B1 lives in B, and the command has no target until the user makes another switch inside A by hand. What I want after the third switch is A1, the view the user was alternating with before the detour.

A single remembered view per document would nearly do, but it goes wrong when the user returns through a different view. If the user comes back from B1 to A1 instead of A2, a stored A1 would point the command at the view already on screen. So I keep one list of the views that have been left, each present once, with the most recently left at the end, and take a view out when it becomes active. The previous view is then the last entry whose document is the activated one. Returning to A2 finds A1, and returning to A1 finds A2.

I considered a dictionary keyed by document path or title, but a path can change when a document is saved under a new name, and entries would then be orphaned. Comparing Document objects with Equals is what ViewChange already does, so I use the same test. Ids are only meaningful within a document, so two views count as the same one only when both the id and the document match.

Within one document nothing should change. The view just left is appended last and belongs to the activated document, so the search finds exactly the view that e.PreviousActiveView gives today. When the activated document has no remembered view, as on the first visit to B, I fall back to e.PreviousActiveView. PreviousView is a public field, and in that case it keeps the value it has now, A2 in the example, rather than turning into null.

Stale entries are the main risk of holding views for longer. Reading the Id or Document of a view that was deleted, or whose document was closed, would probably throw inside an event handler. I therefore drop every entry whose IsValidObject is false before any comparison, and I do not store a left view that is already invalid. This needs no hook into document closing, and it has the advantage that a close the user cancels does not lose that document's views. Invalid entries can linger until the next view switch, but nothing reads them before that. Each view appears at most once, so the list cannot grow with the mere number of switches.

DocumentOpened still sets PreviousView to null, and I leave that alone. The list is not cleared there, since opening B is precisely the situation in which the views left in A must survive. The comment at that spot needs to say so, and the summary at the top, which describes what ViewActivated records, has to mention the document as well.

A check inside Revit should pin down the round trip through B with a return to A2 and also with a return to A1, expecting A1 and A2 respectively. It should confirm that plain switching between A1 and A2 still alternates, that a first visit to B still leaves A2 in PreviousView, and that deleting A1 or closing B before the next switch raises nothing.

@@ -4,9 +4,11 @@
  * views, or hides the panel if it is already started. Stop detaches the handlers and hides the
  * panel. The Started flag, the panel's HideToolView event and CloseViewTool work together so that
  * Start alternates between showing and hiding. ViewActivated records PreviousView, which the
- * ViewChange command reads.
+ * ViewChange command reads. It is the view last left in the activated document, so a detour through
+ * another document does not lose it.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Events;
@@ -214,7 +216,8 @@
         private static void uiCtrlApp_ControlledApplication_DocumentOpened(object sender, DocumentOpenedEventArgs e)
         {
             // Opening a document drops the remembered view, so ViewChange has nothing to return to
-            // until the next view switch.
+            // until the next view switch. The views left in the other open documents are kept, so
+            // coming back to one of those documents finds its own previous view again.
             PreviousView = null;
         }
         private static void uiCtrlApp_ControlledApplication_DocumentChanged(object sender, DocumentChangedEventArgs e)
@@ -245,12 +248,38 @@
         }
         private static bool IsOpening;
         public static View PreviousView;
+        /// <summary>
+        /// The views that were left, over all open documents. Each view is held once, the most
+        /// recently left one is last, and a view is taken out when it becomes active.
+        /// </summary>
+        private static readonly List<View> leftViews = new List<View>();
+        private static bool IsSameView(View view, View other)
+        {
+            // Ids can repeat between documents, so the document has to match as well.
+            return view.Id == other.Id && view.Document.Equals(other.Document);
+        }
+        private static void RememberLeftView(View leftView, View activeView)
+        {
+            // Views that were deleted or whose document was closed must go before any comparison.
+            leftViews.RemoveAll(t => !t.IsValidObject);
+            if (leftView != null && leftView.IsValidObject)
+            {
+                leftViews.RemoveAll(t => IsSameView(t, leftView));
+                leftViews.Add(leftView);
+            }
+            if (activeView != null)
+            {
+                leftViews.RemoveAll(t => IsSameView(t, activeView));
+            }
+        }
         private static void uiCtrlApp_ViewActivated(object sender, Autodesk.Revit.UI.Events.ViewActivatedEventArgs e)
         {
             IsOpening = false;
-            // The view that was active before the switch is stored for ViewChange, which checks it
-            // for null before use.
-            PreviousView = e.PreviousActiveView;
+            RememberLeftView(e.PreviousActiveView, e.CurrentActiveView);
+            // ViewChange only returns to a view of the active document, so the view last left in
+            // that document is stored. Without one, the view that was active before the switch is
+            // stored. ViewChange checks the result for null before use.
+            PreviousView = leftViews.FindLast(t => t.Document.Equals(e.Document)) ?? e.PreviousActiveView;
             // The panel's view list is rebuilt from the activated view's document on each switch,
             // which also creates the panel if it does not exist yet.
             OnwerViewTool.LoadOpenedViews(e.Document);
